When the player confirms the location check on the on-site panel, nothing on screen changes until the GPS lookup returns, which can take a while. Meanwhile the panel stays tappable, so the confirm popup can be opened and accepted again, starting overlapping checks that each show popups, log events and update the profile. The panel should say that it is checking and ignore new requests until the current check ends. Each check should also rely only on its own result. On success the status line should show a confirmation instead of the old prompt.

Today the flow is short. MintLocationClicked opens ConfirmGPSUse when the panel is Active and the front menu is on its main or profile screen. PopupYes hides that popup and calls ValidateLocation, and ValidateLocation starts CheckGPS. CheckGPS yields on GPSLocation.instance.GetLocation, passing a callback that writes atLocation. It then branches on the active profile and on atLocation, and finally schedules Reset two seconds later. Nothing records that a check is running. Nothing changes on screen between the tap on Yes and the lookup's result.

A GPS fix on a phone often takes several seconds, so that gap matters. During it the panel is still Active, and the front menu probably hasn't moved, so MintLocationClicked passes all its tests again. A second tap brings the confirm popup back. A second Yes starts a second CheckGPS beside the first. Each one runs the whole result branch by itself. On success that means two "Location Search Success" popups, two Flurry events, two calls to ActiveProfile.Save, two DeactivateOnSite calls and two scheduled Resets. The achievement code reads completion before updating, so the achievement popup probably shows only once. Everything else runs twice.

The second weakness is in the comment above the yield. It says waiting for the location coroutine means atLocation "holds this check's result". That is only true if GetLocation calls the callback on every path. If it ends without calling back, perhaps because location services are off, atLocation still holds whatever the previous check left there. A check that succeeded before would then mark the profile as visited again with no new fix. Clearing atLocation to false before the yield makes a silent lookup count as "not at the location", the safe answer. After that the comment is true as written.

For the busy state I add one private flag, _checkingLocation. It is set where the check starts and cleared as soon as the yield on GetLocation returns. I clear it right after the yield, not at the end of CheckGPS, because the remaining code never yields again. The order doesn't change anything inside the coroutine, and clearing early means the success branch's DeactivateOnSite and the rest run with the panel already open to taps.

I considered using the panel's own state machine for this, for example refusing taps unless the state is Active and then leaving Active during the check. That would mean a new state in GUIOnSiteStates. That enum lives in another file, and GUIFrontMenu probably relies on the current states through ActivateOnSite and DeactivateOnSite. DeactivateOnSite only works from Active. If the panel left Active for the check, the success branch's own call to DeactivateOnSite would return false and the panel would never hide. A separate flag leaves the show and hide cycle exactly as it is.

The flag is read in two places. MintLocationClicked returns early while it is set, next to the existing early returns for the Credits and Legal pages, so the confirm popup cannot open again. PopupYes still hides ConfirmGPSUse every time, but it only calls ValidateLocation when no check is running. That covers a popup that was already on screen before the first Yes, or a second press landing while the popup closes. Checking in both places costs two small conditions and doesn't depend on the popup's timing.

ValidateLocation becomes the single place where a check begins. It sets the flag, writes "Checking location..." to info and commits it, then starts the coroutine. It also calls CancelInvoke("Reset") first. A check can start within two seconds of the previous one, since the success branch's DeactivateOnSite and a later ActivateOnSite can cycle the panel, or a failure leaves it Active. Without the cancel, that earlier Reset would put "At the Tower of London?" back while the new lookup is still running, and the progress text would vanish too soon.

Once the progress text exists, the success branch needs text of its own. Today that branch calls info.Commit() without setting info.text, which was harmless when the text was always the default prompt. Now it would leave "Checking location..." up for two seconds after a successful check. So the success branch sets info.text to "Location confirmed!" before the commit it already makes. The failure and no-profile branches already write their own text ("Not at the Tower!" and "Choose a profile!") and stay as they are. The closing Invoke("Reset", 2.0f) still runs on every branch, so its comment stays true.

Take two examples. With the current lines, the player taps, confirms and taps again a second later while the lookup runs. The popup reopens, a second Yes starts a second CheckGPS, and when both end the player gets two success popups and two saves. With the new lines, that second tap returns early in MintLocationClicked. The status line reads "Checking location..." until the single result arrives, then "Location confirmed!", then the default prompt two seconds later.

Now the lookup that never calls back, after an earlier success in the same session. Today atLocation is still true, so the profile gets visitedMint = true and the success popup with no new fix. With the new lines atLocation starts at false, so the failure branch runs and shows "Location Search Failure" and "Not at the Tower!".

There are edge cases. If GetLocation never finishes, the flag stays set and the panel ignores taps for the rest of the scene. That is no worse than today, where the player waits forever for a result, and it stops piled-up duplicate coroutines. A timeout would need to know how GPSLocation behaves, which I'd rather check before building it. If the panel's object were disabled mid-check, the coroutine would stop and the flag would stay set. This file only moves the panel with EaseInOutGUI and never disables it, so that is probably not a practical path. The public API is unchanged. ActivateOnSite and DeactivateOnSite keep their signatures and behaviour, and GUIFrontMenu's calls to them compile and act as before. The only outward differences are the new progress and success texts and the refused taps while a check runs.

A test should pin down a few things. A second MintLocationClicked while a check is pending opens no popup. A second PopupYes starts no second coroutine, so only one result popup appears. The status text reads the progress message between confirmation and result. A Reset scheduled by an earlier check doesn't fire during a new one. A lookup that ends without calling the callback gives the failure branch even when the previous result was a success.

@@ -19,6 +19,12 @@
     private bool atLocation = false;
 
     /// <summary>
+    /// True from the moment a location check starts until CheckGPS has its result. While it is
+    /// set, taps on the panel and further confirmations are ignored so only one check runs.
+    /// </summary>
+    private bool _checkingLocation = false;
+
+    /// <summary>
     /// Request flags set by the public methods and cleared when the matching Update acts on them.
     /// </summary>
     private bool _enterOnSite;
@@ -112,6 +118,13 @@
     
     public void MintLocationClicked()
     {
+        // While a location check is running, taps are ignored so the confirm popup cannot open
+        // again and start a second check.
+        if (_checkingLocation)
+        {
+            return;
+        }
+
         // While the options menu shows its credits or legal page, taps on this panel are ignored.
         if (frontMenu.optionsMenu.currentState == GUIOptionsStates.Credits)
         {
@@ -138,6 +151,13 @@
     public void PopupYes()
     {
         ConfirmGPSUse.HidePopup();
+
+        // A confirmation that arrives while a check is already running only closes the popup.
+        if (_checkingLocation)
+        {
+            return;
+        }
+
         ValidateLocation();
     }
 
@@ -153,17 +173,32 @@
 
     void ValidateLocation()
     {
+        _checkingLocation = true;
+
+        // A reset left over from an earlier check would otherwise replace the progress text
+        // before this check has finished.
+        CancelInvoke("Reset");
+        info.text = "Checking location...";
+        info.Commit();
+
         StartCoroutine(CheckGPS());
     }
 
     IEnumerator CheckGPS()
     {
+        // Cleared first so that a lookup that ends without calling back counts as not at the
+        // location rather than reusing the previous check's result.
+        atLocation = false;
+
         // Waits for the location coroutine to end so that atLocation holds this check's result
         // before it is read.
         yield return StartCoroutine(GPSLocation.instance.GetLocation((bool value) =>
         {
             atLocation = value;
         }));
+
+        // The result is in, so taps and confirmations are accepted again.
+        _checkingLocation = false;
 
         // With no active profile there is nothing to record, so only the status text changes.
         if (ProfileManager.Instance.ActiveProfile != null)
@@ -195,6 +230,7 @@
                 ProfileManager.Instance.ActiveProfile.Save();
                 DeactivateOnSite();
                 Flurry.Instance.LogEvent("Successful GPS Request");
+                info.text = "Location confirmed!";
                 info.Commit();
             }
             else
